Resetting the story does not redraw the objects that the reset closes. Anything listed in objectToDeactivateArray is meant to receive Refresh as part of the reset, but it never does, so its widgets keep whatever they showed before the progress was wiped and can show it again the next time they are opened. Every active part of those objects should redraw from the reset state before it disappears, and get that Refresh once. The objects being shown and the rest of the visible UI should still redraw, and the same objects should end up shown and hidden as today.

The last part of the click handler swaps two sets of objects and asks the UI to redraw. It turns on everything in objectToActivateArray, then walks objectToDeactivateArray, turning each entry off and sending it a Refresh. After both loops a scene-wide NGUITools.Broadcast("Refresh") goes out. The intention is clear enough: the objects that close are supposed to redraw too, otherwise nobody would have written a BroadcastMessage inside the second loop.

That message is never delivered. Unity does not pass BroadcastMessage to inactive game objects, and the line just above it has called SetActiveRecursively(false) on the same object, which switches off the whole hierarchy below it. By the time Refresh is sent there is no active receiver left. DontRequireReceiver then makes sure that nothing complains, so the failure is completely silent. The scene-wide broadcast afterwards does not help either, since it also works on active objects and the closing ones are already off.

The condition in front of the message is wrong in its own way. It calls GetComponentsInChildren<UISprite>() on the button and not on go, so it asks about the button's sprites when it presumably means those of the closing object. It also compares the result with null, while Unity returns an empty array when nothing matches. The test is therefore always true and protects nothing. Pointing it at go would not repair the behaviour, because the order is what breaks it, and a filter on sprites would also be too narrow: a panel made only of labels has just as much reason to redraw.

The wiring in the main menu makes a good example: objectToActivateArray holds the options panel and objectToDeactivateArray holds the confirm dialog that contains the button. Under the present lines options goes on, confirm goes off, the condition passes whatever the button has beneath it, the Refresh to confirm reaches zero receivers, and the scene-wide one reaches options only. Under the new lines options goes on, one scene-wide Refresh reaches both options and confirm, and then confirm goes off. The final visibility is identical, options on and confirm off; the difference is that confirm has had its Refresh.

The effect matters more for a closing object that displays progress. Say one of them has a label reading "Chapter 4" that is filled in by its Refresh handler. Today the reset hides it with that text still in place, and unless the panel also updates itself when it is enabled, reopening it shows "Chapter 4" for a story that has just been wiped. With the redraw placed before the hiding, the handler runs after the reload and the label is already right when the panel goes away.

So the order I want is show, redraw, hide. The showing has to stay first, because the objects being opened must be active for the redraw to reach them, and because a closing dialog may be nested under a panel that is being opened. SetActiveRecursively(true) on the parent would switch such a dialog back on if the hiding came first. Keeping the hiding last also means that a Refresh handler which toggles its own children cannot leave a piece of the closing object on screen.

The smaller alternative is to swap the two statements inside the second loop and leave the broadcast at the end alone. That would work, but it keeps two ways of sending the same message, and the condition on sprites would still need to go. A single scene-wide broadcast between the two loops covers both sets while both are active, and each active receiver hears it once, where a broadcast per entry could reach nested entries more than once. I prefer the version where one call does the whole job.

I also considered switching every closing object fully on before the redraw, so that children which happen to be off would hear Refresh as well. I am leaving that out. It would fire OnEnable on parts that the player never opened, and that could start sounds or animations in the middle of a reset. The consequence is that a child which is already inactive at the time of the click still misses the message, as it does now, so what I promise is limited to the active parts.

Since the order is now the whole point, I put the three steps into a method of their own, SwapObjects, with comments on why each one sits where it does. Left inline at the tail of a long click handler, it is too easy to tidy back into the broken order. The header comment describes the swap as coming before the broadcast, so it has to change along with the code, and the two public arrays get a short comment each, because whoever fills them in should know that both receive Refresh. Their names and types stay, so existing assignments keep working.

One difference can be noticed from outside: Refresh handlers on closing objects now actually run, and they run while those objects are still active. That is what the old loop was trying to achieve, but such a handler may never have been exercised during a reset, so it is worth checking that the ones on the confirm dialog cope with it. Empty arrays need no special care. With nothing to close, the sequence is the same as today: show, then one scene-wide Refresh.

A test should put a component that counts Refresh calls on one object in each array, click the button, and expect a count of one on both, with the first object active and the second inactive afterwards. It should also record, inside the handler on the closing object, that the object is still active and that the values read there are the reset ones. A case with the closing object nested under the opening one, expecting it to end up inactive, would pin the order of showing and hiding.

@@ -1,8 +1,10 @@
 /*
  * Wipes all saved progress in IOSDocumentPrefs while carrying over costumes, coins, inventory,
  * audio settings, the first-start flag and a completed rating. It reads those values first, calls
- * DeleteAll and writes them back. It then reloads audio, DR and achievements, swaps the configured
- * objects on and off, and broadcasts Refresh so the visible UI redraws.
+ * DeleteAll and writes them back. It then reloads audio, DR and achievements, shows the configured
+ * objects, broadcasts Refresh so the UI redraws from the reset state, and only then hides the
+ * objects that close. The closing objects are still active for that Refresh, so they do not keep
+ * the old progress on display for the next time they are opened.
  */
 using UnityEngine;
 
@@ -10,7 +12,11 @@
 {
     public bool isEnabled = false;
 
+    // Shown after a reset. They are switched on before Refresh is broadcast, so they receive it.
     public GameObject[] objectToActivateArray;
+
+    // Hidden after a reset. They are switched off after Refresh is broadcast, so their active parts
+    // receive it too.
     public GameObject[] objectToDeactivateArray;
 
     void OnEnable()
@@ -26,6 +32,28 @@
 	void Start()
 	{
 		Debug.Log("the deleting object is: " + gameObject.name);
+	}
+
+	// Shows one set of objects, redraws the UI and hides the other set. The order matters: Refresh
+	// only reaches active objects, so both sets have to be on while it is broadcast.
+	void SwapObjects()
+	{
+		// Showing comes before hiding, because a closing object may sit below one that is shown
+		// here and would be switched back on with it.
+		foreach (GameObject go in objectToActivateArray)
+		{
+			go.SetActiveRecursively(true);
+		}
+
+		// One scene-wide broadcast covers the shown objects, the closing ones and the rest of the
+		// visible UI.
+		NGUITools.Broadcast("Refresh");
+
+		// Nothing below this point can reach the closing objects with a message any more.
+		foreach (GameObject go in objectToDeactivateArray)
+		{
+			go.SetActiveRecursively(false);
+		}
 	}
 
 	void OnClick()
@@ -88,20 +116,8 @@
 
             AchievementManager.SupressMessages = false;
             
-            foreach(GameObject go in objectToActivateArray)
-            {
-                go.SetActiveRecursively(true);
-            }
-            
-            foreach (GameObject go in objectToDeactivateArray)
-            {
-                go.SetActiveRecursively(false);
-                
-                if(GetComponentsInChildren<UISprite>() != null)
-                    go.BroadcastMessage("Refresh", SendMessageOptions.DontRequireReceiver);
-            }
-
-        NGUITools.Broadcast("Refresh");
+            // This redraws the UI, so it has to come after everything above has been reloaded.
+            SwapObjects();
         }
     }
 }
